The diagram overview can only be driven with the mouse. It never takes the keyboard focus, so the surface cannot be panned from it with the keys, and a drag in it cannot be abandoned: once the frame is grabbed, the only way to put the surface back is to drag it back by hand. The overview should take part in tab order and show when it has the focus. The arrow, Page Up/Down, Home and End keys should move the marked part of the diagram, with Ctrl for whole windows. Escape during a drag should return the surface to where the drag began.

The overview is a UserControl that paints a scaled image of the surface's diagram and a frame over the part the surface shows. Its only ways of changing the surface are OnMouseDown and OnMouseMove. Both end in ScrollSurfaceTo, which turns a point in the overview into zoomed surface pixels, clamps each coordinate at zero with Math.Max and assigns the result to surface.AutoScrollPosition. The constructor sets UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer. It does not set Selectable, so the control is not meant to hold the focus. No key handling exists anywhere, so a user who tabs around the IDE cannot reach the overview, and even with the focus it would ignore every key.

The drag has a second gap. OnMouseDown works out a grab offset, sets grabbing, captures the mouse and scrolls straight away. When the press lands outside the frame, the surface jumps before the user has done anything more. No record is kept of where the surface was, so an accidental press or a drag the user changes their mind about cannot be undone. The usual convention for a drag is that Escape cancels it, and here that means putting the scroll position back.

I want to keep the mouse path exactly as it is and add a keyboard path next to it. Both paths need to read and set the surface's scroll position in the same positive, zoomed-pixel terms ScrollSurfaceTo already uses. So I will take the tail of ScrollSurfaceTo into a pair of small helpers. GetSurfacePosition negates AutoScrollPosition, which is zero or negative, as the comment on GetVisibleBounds says. SetSurfacePosition applies the same Math.Max(0, …) clamp, assigns AutoScrollPosition and invalidates both controls. ScrollSurfaceTo then rounds left and top with Convert.ToInt32 and hands them over. The clamp moves from after the rounding to the same place inside the helper, so its result for every mouse input stays the same.

I considered driving the keys through ScrollSurfaceTo by synthesising an overview point. That would round through the overview's scale twice. At small overview sizes a single arrow press could then round to no movement at all. Working in surface pixels directly is simpler and exact, and the step can be expressed in terms of the surface's own window.

The step sizes follow from what the frame means. The frame is the surface's client area, and in zoomed pixels its size is surface.ClientSize, whatever the zoom. A plain arrow moves a tenth of the window, with Math.Max(1, …) so that a tiny window still moves. Ctrl with an arrow moves a whole window width or height, and Page Up and Page Down move a window height. Home goes to the origin. End goes to the far corner of the extent that GetExtent reports, multiplied by ZoomScale to turn diagram units back into zoomed pixels. That value is larger than the scroll range allows. The existing comment on ScrollSurfaceTo already relies on the surface keeping the position within its scroll range, so overshooting the far edge is safe.

An example with a surface window of 400 by 300 at zoom 1, scrolled so that AutoScrollPosition is (-100, -50). Today a Right arrow press on the overview does nothing, because the control never has the focus. Under the new lines GetSurfacePosition gives (100, 50), the step is 40, and the surface is set to (140, 50). Ctrl+Right sets (500, 50), which the surface limits to its range. From (20, 50), Left gives -20, and the helper's clamp turns that into 0, exactly as the mouse path would.

For the arrows to arrive at all, IsInputKey has to claim them. A UserControl is a container, and without the override the arrows are taken for focus navigation before OnKeyDown sees them. I mask keyData with Keys.KeyCode so that Ctrl+arrow is claimed too. Escape is claimed only while grabbing is true. That way, while no drag is under way, Escape still reaches a form's cancel button as before. Home, End and the page keys are not dialog navigation keys, so they already reach OnKeyDown.

The Escape cancel needs the scroll position at the moment the drag starts. OnMouseDown stores GetSurfacePosition in a new field before it sets grabbing and scrolls. It has to be read before the first ScrollSurfaceTo, otherwise the jump on a press outside the frame would already be in it. On Escape during a drag, OnKeyDown clears grabbing, releases the capture and sets the stored position back through the helper. With the same window, if a drag starts at (100, 50) and the pointer has carried the surface to (600, 300), Escape returns it to (100, 50). After that, further mouse moves with the button still down find grabbing false. They fall through to the cursor-shape branch of OnMouseMove and do not scroll, so the cancel holds until the next press.

OnMouseDown also calls Focus, so clicking the overview gives it the keyboard. I call it after the capture and the first scroll, so the press behaves as before even if focusing fails. Focus just returns false on a control that cannot take it, such as one that is not shown, so subclassed test overviews that feed OnMouseDown directly are unaffected. Focus also needs ControlStyles.Selectable, which goes into the constructor's SetStyle call, and TabStop is set true so the overview joins the tab order.

A focused control should show it. OnPaint clears the background and then may return early, in design mode or when GetMapping finds nothing to show. I draw the focus cue right after the clear so that an empty overview with the focus still shows it. It is drawn with ControlPaint.DrawFocusRectangle over ClientRectangle and only when Focused and ShowFocusCues are both true, so mouse-only users see no change. It cannot clash with the diagram, because GetMapping scales the extent into the client size less two pixels and centres it, leaving at least a pixel free on every side. OnGotFocus and OnLostFocus invalidate so that the cue appears and disappears.

Some edge cases. OnKeyDown returns early when the surface is null, has no diagram or is disposed, which are the same conditions GetMapping treats as nothing to show. It also returns when an earlier KeyDown handler has set Handled. Keys outside the set fall to the default branch and return without setting Handled, so they keep reaching whatever else listens. Ctrl with a zero-sized surface window gives a step of zero, which just leaves the position where it is. The Surface setter already resets grabbing. So if the surface changes during a drag, a later Escape finds no drag and is not claimed, and the stored position of the old surface is never applied to the new one.

I also update the class summary to say the keyboard scrolls the surface too, and the OnMouseDown summary to say Escape puts the surface back. The comment on ScrollSurfaceTo stays true as written. Nothing public changes shape. Surface keeps its getter and setter, and the IDE form's assignments of a surface or null work as before. Existing tests that drive OnMouseDown, OnMouseMove and OnMouseUp through a subclass see the same scroll positions, because the mouse arithmetic and the clamp are unchanged.

A test should pin down several things. A subclass overview bound to a surface with a known window and zoom should move to the computed position on an arrow press, and by a window with Ctrl. Home should go to the origin. A press followed by a move and then Escape should leave AutoScrollPosition equal to its value before the press, and a later move with the button down should not scroll again. IsInputKey should claim the arrows with and without modifiers, and Escape only during a drag.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Shows the whole diagram of a <see cref="ModelingSurface"/> scaled to fit, with the part the
     /// surface shows marked. It follows the surface as it scrolls, zooms and changes; a click or a
-    /// drag in it scrolls the surface there.
+    /// drag in it scrolls the surface there. It takes the focus, and the keyboard scrolls the
+    /// surface too; Escape during a drag puts the surface back where the drag began.
     /// </summary>
     public class DiagramOverview : UserControl
     {
@@ -20,6 +21,7 @@
         private static readonly Brush frameBrush = new SolidBrush(Color.FromArgb(40, 70, 110, 220));
 
         private Size grabOffset;
+        private Point grabStartPosition;
         private bool grabbing;
         private ModelingSurface surface;
 
@@ -28,7 +30,9 @@
             this.SetStyle(ControlStyles.UserPaint
                           | ControlStyles.ResizeRedraw
                           | ControlStyles.AllPaintingInWmPaint
-                          | ControlStyles.OptimizedDoubleBuffer, true);
+                          | ControlStyles.OptimizedDoubleBuffer
+                          | ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         #region Properties
@@ -145,6 +149,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(this.BackColor);
+
+            // The focus cue runs along the edge, which the centred page never reaches.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
 
             float scale;
             PointF offset;
@@ -191,11 +201,127 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// The arrow keys reach the control instead of moving the focus; Escape does too while a
+        /// drag is under way, so it cancels the drag rather than the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+
+                case Keys.Escape:
+                    return this.grabbing;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the marked part: the arrows by a tenth of it, or by all of it with Ctrl; Page Up
+        /// and Page Down by its height; Home and End to the start and the end of the diagram.
+        /// Escape during a drag puts the surface back where the drag began.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || surface == null || surface.Diagram == null || surface.IsDisposed)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (this.grabbing)
+                {
+                    this.grabbing = false;
+                    this.Capture = false;
+                    this.SetSurfacePosition(this.grabStartPosition);
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            Size window = surface.ClientSize;
+            int stepX = e.Control ? window.Width : Math.Max(1, window.Width / 10);
+            int stepY = e.Control ? window.Height : Math.Max(1, window.Height / 10);
+            Point position = this.GetSurfacePosition();
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    position.X -= stepX;
+                    break;
+
+                case Keys.Right:
+                    position.X += stepX;
+                    break;
+
+                case Keys.Up:
+                    position.Y -= stepY;
+                    break;
+
+                case Keys.Down:
+                    position.Y += stepY;
+                    break;
+
+                case Keys.PageUp:
+                    position.Y -= window.Height;
+                    break;
+
+                case Keys.PageDown:
+                    position.Y += window.Height;
+                    break;
+
+                case Keys.Home:
+                    position = Point.Empty;
+                    break;
+
+                case Keys.End:
+                    {
+                        SizeF extent = this.GetExtent();
+                        float zoomScale = surface.Diagram.ZoomScale;
+                        position = new Point(Convert.ToInt32(extent.Width * zoomScale), Convert.ToInt32(extent.Height * zoomScale));
+                        break;
+                    }
+
+                default:
+                    return;
+            }
+
+            this.SetSurfacePosition(position);
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        #endregion
+
         #region Scrolling the surface
 
         /// <summary>
         /// A press inside the marked part grabs it where it was pressed; a press elsewhere grabs it
-        /// by its centre, so the surface jumps there.
+        /// by its centre, so the surface jumps there. Escape before the release puts the surface
+        /// back where it was at the press.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -218,9 +344,11 @@
                 this.grabOffset = new Size(Convert.ToInt32(frame.Width / 2), Convert.ToInt32(frame.Height / 2));
             }
 
+            this.grabStartPosition = this.GetSurfacePosition();
             this.grabbing = true;
             this.Capture = true;
             this.ScrollSurfaceTo(e.X, e.Y);
+            this.Focus();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -272,7 +400,26 @@
             float zoomScale = surface.Diagram.ZoomScale;
             float left = (x - this.grabOffset.Width - offset.X) / scale * zoomScale;
             float top = (y - this.grabOffset.Height - offset.Y) / scale * zoomScale;
-            surface.AutoScrollPosition = new Point(Math.Max(0, Convert.ToInt32(left)), Math.Max(0, Convert.ToInt32(top)));
+            this.SetSurfacePosition(new Point(Convert.ToInt32(left), Convert.ToInt32(top)));
+        }
+
+        /// <summary>
+        /// The surface's scrolled-off amount in zoomed pixels; AutoScrollPosition is zero or
+        /// negative, so this is its negation.
+        /// </summary>
+        private Point GetSurfacePosition()
+        {
+            Point position = surface.AutoScrollPosition;
+            return new Point(-position.X, -position.Y);
+        }
+
+        /// <summary>
+        /// Scrolls the surface to a position in zoomed pixels, no less than zero; the surface keeps
+        /// it within its scroll range.
+        /// </summary>
+        private void SetSurfacePosition(Point position)
+        {
+            surface.AutoScrollPosition = new Point(Math.Max(0, position.X), Math.Max(0, position.Y));
             surface.Invalidate();
             this.Invalidate();
         }
